When a run over newly selected issues fails partway, the issues it had not reached yet are already remembered as handled. They stay un-updated until the user deselects and reselects them. An issue the run never reached should still count as newly selected next time.

Run clears IssueGuidsLastSelection and refills it with the key of every selected issue before the loop that calls FcHsALbwSi, IwLAHeVcoL and UpdateIssueRow. The set is meant to say which issues have had their turn, but at that point no new issue has had one. If any of those calls throws, the loop ends there, and every issue after the failing one is recorded as though it had been processed. The next run sees those keys and passes over the issues.

Take a stored set of {"A"}, a selection of A, B, C, and an IwLAHeVcoL that throws for B. Today the set already holds A, B and C when B fails, so C is not new in the next run and stays as it was until it leaves the selection and comes back. With the change, the set is cut down to {"A"} first, gains B when B's turn starts, and still lacks C when the exception leaves Run. The next run with C selected picks it up.

I split the bookkeeping in two. IntersectWith drops keys that are no longer selected, which keeps the rule that a reselected issue is new again, and it still happens when nothing is new. Each new key is then added at the top of its own iteration. Adding it after IwLAHeVcoL would also retry the failing issue, but an issue that always fails would then stop every run at the same spot and C would never be reached. B therefore stays recorded after its failure, as it is today. The exception itself still propagates; catching it here would hide a fault that the caller probably wants to know about.

The add has to come before the FcHsALbwSi check, because skipped issues must be remembered too. A run that completes then ends with the same keys as before: the surviving old ones plus every new one. The set's own comparer decides the intersection, so key matching does not change. The header comment describes the old order and needs rewording. A test should pin down the throwing case above, a completed run containing a skipped issue, and a selection that only shrinks, where {"A", "B"} with only A selected must leave {"A"}.

@@ -1,8 +1,9 @@
 /*
  * Pushes newly selected issues through an update step and redraws them. Run compares the current
- * selection's keys (from eEJ6UNStPr) with the set AutoSyncState kept from the previous run, stores
- * the current keys in their place, and sends each issue that was not selected before and for which
- * FcHsALbwSi is false through IwLAHeVcoL and a row redraw. When any issue changed, it refreshes
+ * selection's keys (from eEJ6UNStPr) with the set AutoSyncState kept from the previous run, drops
+ * the keys that are no longer selected, records each new key when its issue's turn comes, and sends
+ * each issue that was not selected before and for which FcHsALbwSi is false through IwLAHeVcoL and
+ * a row redraw. When any issue changed, it refreshes
  * the tiles, the visible view and the toolbar. IssueActionAdapter wraps either a status change for
  * a list of issues or a context-menu command, and its Run picks one of the two paths.
  */
@@ -53,14 +54,10 @@
                     newlySelectedIssueIndices.Add(mIssueIndices[index]);
                 }
 
-                // The stored set is replaced only after the comparison, and even when nothing is
-                // new. An issue therefore counts as new only in the first run in which it appears
-                // selected, and counts as new again after it is deselected and reselected.
-                mAutoSyncState.IssueGuidsLastSelection.Clear();
-                foreach (string guid in mIssues.Select(issue => issue.eEJ6UNStPr()))
-                {
-                    mAutoSyncState.IssueGuidsLastSelection.Add(guid);
-                }
+                // Only the keys that are no longer selected are dropped here, even when nothing is
+                // new, so an issue counts as new again after it is deselected and reselected. The
+                // keys of new issues are added one by one in the loop below.
+                mAutoSyncState.IssueGuidsLastSelection.IntersectWith(mIssues.Select(issue => issue.eEJ6UNStPr()));
 
                 // With no new issues, no row, tile or toolbar work is done.
                 if (newlySelectedIssues.Count == 0)
@@ -77,6 +74,10 @@
                     .Select(i => new IndexedIssue<IssueModel.Issue, uint>(newlySelectedIssues[i], newlySelectedIssueIndices[i]));
                 foreach (IndexedIssue<IssueModel.Issue, uint> entry in entries)
                 {
+                    // Recorded when the issue's turn starts: if a call below throws, the issues
+                    // after this one still count as new in the next run, while this one does not
+                    // block them by failing again.
+                    mAutoSyncState.IssueGuidsLastSelection.Add(entry.issue.eEJ6UNStPr());
                     // Issues for which FcHsALbwSi returns true are skipped and do not count
                     // towards anyUpdated.
                     if (entry.issue.FcHsALbwSi())
